When one buffering notice reports a file size several threshold steps past the last one, the radio wrapper counts only a single step. The hit count it hands to subscribers therefore falls behind the real amount buffered, and it keeps firing on later notices for data that arrived long before. Callers that use the count to judge how much of a track is ready need a way to have it reflect every step passed in one go. Today's one-per-notice behaviour must stay the default. The option should be exposed as `bCatchUpThreshold`.

Right now `RadioServer_OnBuffering` checks whether `e.iFileSize` is greater than `(iThresholdHitCounter + 1) * iBufferingThreshold`, or whether the notice is at 100 percent. If either holds, it adds one to `iThresholdHitCounter` and raises `ThresholdReached` with the new count. The comment above that check already names the weakness: the counter moves by only one per notice. With a step of 600, a jump from 500 to 1900 fires once and leaves the counter at 1. The next notice above 1200 fires again, even though that data arrived in the earlier notice.

That matters because `ThresholdEventArgs` carries the count out to subscribers as `iThresholdHitCounter`, and `iThresholdCounter` exposes it as well. A subscriber that treats the count as "this many steps are buffered" reads too low a number after a large jump. It then receives stale firings until the counter catches up notice by notice. Large jumps are plausible whenever the server's notices arrive unevenly, so this is a gap in the class's own job and not a cosmetic one.

I do not want to change the default. Some callers probably depend on getting one firing per notice, for example to advance a progress step each time. So the new behaviour should be opt-in. I add a private `bThresholdCatchUp` field and a public `bCatchUpThreshold` property, in the same style as `bIsRunning`. When the flag is off, the code behaves exactly as it does now.

When the flag is on, the firing condition stays the same and only the new count changes. It becomes the larger of `iThresholdHitCounter + 1` and the number of whole steps the file size has strictly gone past. Step k is passed when the file size is greater than k times the step, so the number of steps passed is `(e.iFileSize - 1) / iBufferingThreshold` in integer division for a positive size.

Here is the 500 to 1900 case with a step of 600 and the counter at 0. At present the 1900 notice fires and the counter becomes 1, and a later notice of 1300 would fire again. With catch-up on, 1899 / 600 gives 3, so the counter becomes 3. The next firing needs more than 2400, and the 1300 notice no longer fires. For an ordinary notice of 700 with the counter at 0, 699 / 600 gives 1 and the plus-one value is also 1, so nothing differs.

I keep the plus-one as a lower bound rather than using the step count alone, for two reasons. First, a 100-percent notice can fire while the size is below the next boundary, and it must still raise the counter as it does today. Second, the computed count may not exceed the current one when a repeated 100-percent notice arrives, and the count must never stall or go backwards.

There are two guards. `iBufferingThreshold` can be zero if a caller passed 0 to `GenerateRadio`, and the integer division must not run then. A size of zero or less with a 100-percent notice would give a meaningless quotient. In both cases I fall back to the plus-one value. I call `System.Math.Max` fully qualified, because the file has no plain `using System` and I would rather not widen its imports for one call.

The resets in `Close` and `Continue` stay as they are, and the flag is a setting, so they do not touch it. A new track still counts from zero whether catch-up is on or off.

Several comments become false or incomplete and need mending. The one above the check says the counter rises by one per notice, and the field's doc says the counter is the number of steps passed. The `ThresholdEventArgs` doc says the count is 1 for the first step of a track, but with catch-up the first firing can carry more. The header describes the running hit count, so I add a sentence about the option there. I reword each of these so it holds for both modes.

A test should check the following with a step of 600. With the flag off, notices of 500, 1900 and 1300 fire at 1900 and at 1300, with counts 1 and 2. With the flag on, they fire once, at 1900, with count 3. A 100-percent notice at a small size still fires in both modes. A threshold of zero with the flag on does not throw.

@@ -5,7 +5,8 @@
  * class's own subscribers, and a failure first stops the radio. Buffering notices for the current
  * track are passed on and also measured against a scaled threshold, which raises a separate event
  * carrying a running hit count. That count is reset whenever the radio is closed or moves to the
- * next track.
+ * next track. By default the count rises by one per firing; callers may instead have it catch up
+ * with every threshold step the file size has passed, so one large notice counts all of them.
  */
 using Audioscrobbler;
 using System.Security.Cryptography;
@@ -39,10 +40,16 @@
         /// </summary>
         int iBufferingThreshold = 650;
         /// <summary>
-        /// Number of threshold steps passed for the current track; the next step fires once the
-        /// file size goes past (count + 1) times the step size.
+        /// Number of threshold firings for the current track, or with catch-up enabled the number
+        /// of steps passed; the next step fires once the file size goes past (count + 1) times the
+        /// step size.
         /// </summary>
         int iThresholdHitCounter;
+        /// <summary>
+        /// When set, a firing raises the counter to every whole step the file size has passed
+        /// instead of by one. Off by default.
+        /// </summary>
+        bool bThresholdCatchUp;
 
         CRadioServer RadioServer = new CRadioServer();
 
@@ -162,6 +169,22 @@
             get { return iThresholdHitCounter; }
         }
 
+        /// <summary>
+        /// Lets the hit counter catch up with all threshold steps passed in a single buffering
+        /// notice. Not reset by Close or Continue.
+        /// </summary>
+        public bool bCatchUpThreshold
+        {
+            set
+            {
+                bThresholdCatchUp = value;
+            }
+            get
+            {
+                return bThresholdCatchUp;
+            }
+        }
+
         public void GenerateRadio(CRadioServer.RadioTypes RadioType, string sRadioParam1, string sRadioParam2, int iBufThreshold, string sUsername, string sPassword)
         {
             // The caller's threshold is scaled by 1.5 and truncated toward zero: 433 gives 649.5,
@@ -200,13 +223,21 @@
                         BufferingProgress(sender, e);
 
                 // With a step of 600 and the counter at 0, a notice reporting 700 fires and the
-                // counter becomes 1, and the next fire needs more than 1200. The counter rises by
-                // only one per notice, so a jump from 500 to 1900 fires once, and the following
-                // notice above 1200 fires again. Every notice at 100 percent fires, whatever its
-                // size.
+                // counter becomes 1, and the next fire needs more than 1200. Unless catch-up is
+                // enabled the counter rises by only one per notice, so a jump from 500 to 1900 fires
+                // once, and the following notice above 1200 fires again. Every notice at 100 percent
+                // fires, whatever its size.
                 if (e.iFileSize > (iThresholdHitCounter + 1) * iBufferingThreshold || e.iPercent == 100)
                 {
-                    iThresholdHitCounter++;
+                    int iNewCounter = iThresholdHitCounter + 1;
+
+                    // With catch-up the counter becomes the number of whole steps the file size has
+                    // gone past, but never less than one more than before: the jump from 500 to 1900
+                    // sets it to 3, and the next fire needs more than 2400.
+                    if (bThresholdCatchUp && iBufferingThreshold > 0 && e.iFileSize > 0)
+                        iNewCounter = System.Math.Max(iNewCounter, (e.iFileSize - 1) / iBufferingThreshold);
+
+                    iThresholdHitCounter = iNewCounter;
 
                     if (ThresholdReached != null)
                     {
@@ -257,7 +288,8 @@
 
     /// <summary>
     /// Buffering notice that also carries the hit count reached when the threshold fired, which is
-    /// 1 for the first step of a track.
+    /// 1 for the first firing of a track, or with catch-up enabled the number of steps passed,
+    /// which may be more.
     /// </summary>
     public class ThresholdEventArgs : BufferingEventArgs
     {
